Collision outlines ignore which way a model faces. The transform keeps only the Z and W parts of the orientation, so a model turned half a turn about Y to face left collides with exactly the outline it has when facing right. For any lopsided shape, such as an arm, a weapon reach or a sloped front, the hit area sits on the wrong side of the model. A model's outline should follow its facing and mirror when the model is turned over. Plain turns about Z must keep working as they do now, and a model seen edge on must keep its full outline.

Right now, before placing any point, UpdateCollisionData builds a quaternion from only `_transform.mOrientation.Z` and `.W`, normalizes it and falls back to Identity when its length is zero. Any turn about Y or X is discarded. The comment above it gives the example directly: (0,1,0,0), a half turn about Y, collapses to Identity. That half turn is how a model facing right is made to face left. The rendered model is mirrored left to right, but its collision polygon is placed exactly as if it had not turned.

For a symmetric box that makes no difference. Polygons are free-form, though: SetCollisionData takes any point array, and game code reads outlines back through GetCollisionData for props and NPCs. Any shape that reaches further on one side ends up on the wrong side once the model turns round. The transformed center is also fed into the engine's center delta between pairs, so the mismatch probably reaches the collision response as well as the overlap test.

The fix needs to read the whole orientation and work out what it does to the XY plane. I turn the unit X and Y axes by the normalized orientation and take their X and Y parts as a 2x2 map. Its determinant, axisX.X * axisY.Y - axisY.X * axisX.Y, is the Z part of the turned Z axis. If the determinant is not negative, the plane keeps its side and the nearest pure turn is used: cosine from axisX.X + axisY.Y and sine from axisX.Y - axisY.X, both scaled to unit length. If the determinant is negative, the model has been turned over. In that case the nearest "mirror X, then turn" is used, whose matrix has the form ( -c, -s ; -s, c ), so the cosine comes from axisY.Y - axisX.X and the sine from -( axisX.Y + axisY.X ).

I prefer this to the obvious extension of the current code, which would be to also read the Y part of the quaternion and test its sign. That only works for a pure Y turn. A facing half turn combined with a tilt about Z gives a quaternion whose Z and W parts are both zero, so the current extraction already loses the tilt there. Working from the turned axes handles turns about Z, Y and X and their mixes in one path, and the result has no sign ambiguity between q and -q. I also considered projecting the full 2x2 map onto the plane. That would squash the outline to a line as a model turns through side-on, which goes against the current promise that the outline stays in the plane. Taking the nearest turn or mirror keeps the outline rigid and full size.

Check with a quarter turn about Y, (0,0.7071,0,0.7071). The turned X axis is about (0,0,-1) and the turned Y axis is (0,1,0), so the 2x2 map is about diag(0,1). The determinant is near zero, the map counts as not flipped, and the turn is atan2(0,1), which is zero. The outline stays at full width, just as normalizing the Z and W parts gives today. The switch to the mirrored outline happens as the model passes side-on. Exactly at side-on the near-zero determinant's sign depends on rounding. That is an acceptable boundary, because facing changes are normally half turns.

The split is carried in a small private value type holding the cosine, the sine and a mirror flag. TransformPoint takes that instead of a quaternion. It scales both axes by mScale as before, negates X when mirrored, applies the turn, and then adds the X and Y of the translation, still dropping Z. The Vector3.Transform round trip goes away, because a 2D turn written out directly is simpler and avoids building a Vector3 per point. The nested struct needs no allocation, so the collidable still allocates only its node pile.

Mirroring reverses winding. The edges are built from consecutive points and closed with the modulo, so a mirrored polygon pushed in local order would wind the opposite way from its local outline. The engine probably builds separating axes from these edges, and a plain projection test does not care about direction. Still, anything that relies on outward-facing edge normals would flip for models facing left. To keep the winding as authored, when mirrored I read the local points back to front, using `lastIndex - index` as the source index. The edge loop itself does not change; only its comment gains a sentence explaining why the winding holds. A side effect is that, for a mirrored model, transformed point i no longer matches local point i. I do not expect anything to depend on that index match, but it should probably be checked in the engine.

The bounding box still grows point by point from MaxValue and MinValue, so an empty polygon still leaves it inverted. Reading order does not affect the box. The center still goes through the same TransformPoint. Mirror, turn, uniform scale and translation are all affine, so it still matches the average of the transformed points, and point order does not matter to an average.

Example one: the local triangle (0,0), (2,0), (0,1) with scale 1, translation (10,5) and orientation (0,1,0,0). Today the turn collapses to Identity. The transformed points are (10,5), (12,5), (10,6), the box runs from (10,5) to (12,6), and the center (2/3,1/3) lands at about (10.667, 5.333). With the new lines, the turned X axis is (-1,0,0) and the turned Y axis is (0,1,0). The determinant is -1, so the mirror is taken, with cosine 1-(-1)=2 and sine 0, giving a unit turn of (1,0). Reading back to front gives (10,6), (8,5), (10,5). The box runs from (8,5) to (10,6) and the center lands at about (9.333, 5.333). Edges (-2,-1) then (2,0) have a positive cross product, just as the local (2,0) then (-2,1) do, so the winding is kept.

Example two: orientation (0,0,0.7071,0.7071), a quarter turn about Z. The turned axes are (0,1,0) and (-1,0,0), the determinant is 1, the cosine is 0+0 and the sine is 1-(-1)=2, so the turn is (0,1). The local point (2,0) goes to (0,2) before translation, the same as the quaternion gives today. Pure Z turns keep their result, apart from float rounding in the last bits.

Other edge cases. An all-zero orientation is still treated as Identity through the same length check the old code used, now applied to the whole quaternion. A non-unit orientation is normalized first, so the axes stay unit length. If the cosine and sine both come out zero, the turn falls back to (1,0). That cannot happen for a true rotation, but it keeps the division safe. A negative mScale is a half turn in the plane, so it does not flip winding and needs no special case.

Beyond UpdateCollisionData and TransformPoint, the header comment and the UpdateCollisionData summary need to describe the mirror instead of promising that a Y turn is ignored. The comment about keeping only Z and W is now false and goes. DynamicsScene and the engine call UpdateCollisionData and read mTransformedBoundingBox, mTransformedData and the edges exactly as before, so no caller signature changes. What they get differs only for orientations that turn the model over.

A test should pin down several things. The triangle above under (0,1,0,0) must give the box (8,5) to (10,6) and the center near (9.333, 5.333). The mirrored outline must have the same winding sign as the local one. A half turn about X must mirror Y, which is a mirror of X followed by a half turn. A Z quarter turn must still give (0,2) for (2,0). A quarter turn about Y must leave the outline unchanged.

@@ -3,7 +3,9 @@
  * the collision bit masks and response kind, and the quad-tree node objects the shape occupies.
  * SetCollisionData loads the local polygon and its vertex-average center. UpdateCollisionData then
  * places that polygon by a transform and rebuilds every derived value, so it must run before the
- * box is used for tree insertion or overlap tests. The polygon and edge buffers arrive through the
+ * box is used for tree insertion or overlap tests. The orientation is reduced to a turn in the
+ * plane, with a mirror of X when the model is turned over to face the other way, so the outline
+ * follows the model's facing. The polygon and edge buffers arrive through the
  * constructor, and the collidable allocates only its own node pile.
  */
 using System;
@@ -37,6 +39,17 @@
         /// </summary>
         internal readonly Pile< QuadTreeNodeObject > mQuadTreeNodes;
 
+        /// <summary>
+        /// The in-plane part of an orientation: an optional mirror of the local X axis followed by
+        /// a turn about Z, given by its cosine and sine.
+        /// </summary>
+        private struct PlanarTurn
+        {
+            public Single   mCos;
+            public Single   mSin;
+            public Boolean  mMirrorX;
+        }
+
         internal Collidable( UInt16 _containerIndex, CollisionData _collisionData, CollisionData _transformedCollisionData, Pile< Vector2 > _transformedEdges )
             : base( _containerIndex )
         {
@@ -98,9 +111,10 @@
         }
 
         /// <summary>
-        /// Places the local polygon by _transform (scale, the turn about Z, then translation)
-        /// and rebuilds the transformed center, edges and bounding box from it. A model turned
-        /// about Y to face left or right keeps its outline in the plane.
+        /// Places the local polygon by _transform (scale, an optional mirror of X, the turn in the
+        /// plane, then translation) and rebuilds the transformed center, edges and bounding box
+        /// from it. A model turned half a turn about Y to face the other way gets its outline
+        /// mirrored left to right, and a model seen edge on keeps its outline at full size.
         /// </summary>
         internal void UpdateCollisionData( ref Transform _transform )
         {
@@ -112,15 +126,17 @@
             // An empty polygon leaves the box inverted.
             mTransformedBoundingBox.mMinPoint = new Vector2( Single.MaxValue );
             mTransformedBoundingBox.mMaxPoint = new Vector2( Single.MinValue );
-            // Only the Z and W parts of the orientation are kept. For example, (0,1,0,0), a half
-            // turn about Y, has length zero and falls back to Identity, while (0,0,0.7071,0.7071)
-            // stays a quarter turn about Z.
-            Quaternion turnAboutZ = new Quaternion( 0.0f, 0.0f, _transform.mOrientation.Z, _transform.mOrientation.W );
-            turnAboutZ = ( turnAboutZ.LengthSquared() > 0.0f ) ? Quaternion.Normalize( turnAboutZ ) : Quaternion.Identity;
+            // For example, (0,1,0,0), a half turn about Y, becomes a mirror of X with no turn,
+            // while (0,0,0.7071,0.7071) stays a quarter turn about Z.
+            PlanarTurn turn = PlanarTurnFromOrientation( _transform.mOrientation );
+            Int32 lastIndex = polygon.Count - 1;
 
             for ( Int32 index = 0; index < polygon.Count; ++index )
             {
-                Vector2 point = TransformPoint( polygon[ index ], ref _transform, ref turnAboutZ );
+                // A mirror reverses the winding, so a mirrored polygon is read back to front to
+                // keep the transformed outline wound the same way as the local one.
+                Int32 sourceIndex = turn.mMirrorX ? ( lastIndex - index ) : index;
+                Vector2 point = TransformPoint( polygon[ sourceIndex ], ref _transform, ref turn );
                 transformedPolygon.Push( ref point );
                 Vector2.Min( ref mTransformedBoundingBox.mMinPoint, ref point, out mTransformedBoundingBox.mMinPoint );
                 Vector2.Max( ref mTransformedBoundingBox.mMaxPoint, ref point, out mTransformedBoundingBox.mMaxPoint );
@@ -129,22 +145,33 @@
             for ( Int32 index = 0; index < transformedPolygon.Count; ++index )
             {
                 // Edge i runs from point i to point i+1, and the modulo closes the outline, so a
-                // triangle yields three edges.
+                // triangle yields three edges. Because mirrored points were pushed back to front,
+                // the edges wind the same way whether or not the outline is mirrored.
                 Vector2 edge = transformedPolygon[ ( index + 1 ) % transformedPolygon.Count ] - transformedPolygon[ index ];
                 mTransformedEdges.Push( ref edge );
             }
 
-            // The center goes through the same transform. Because scale, turn and translation are
-            // affine, this matches the average of the transformed points.
-            mTransformedData.mPolygonCenter = TransformPoint( mCollisionData.mPolygonCenter, ref _transform, ref turnAboutZ );
-        }
-
-        private static Vector2 TransformPoint( Vector2 _point, ref Transform _transform, ref Quaternion _turnAboutZ )
+            // The center goes through the same transform. Because scale, mirror, turn and
+            // translation are affine, this matches the average of the transformed points, and the
+            // order the points were pushed in does not change that average.
+            mTransformedData.mPolygonCenter = TransformPoint( mCollisionData.mPolygonCenter, ref _transform, ref turn );
+        }
+
+        private static Vector2 TransformPoint( Vector2 _point, ref Transform _transform, ref PlanarTurn _turn )
         {
             // Scale is applied equally to X and Y, and the Z part of the translation is dropped.
-            Vector3 point = new Vector3( _point.X * _transform.mScale, _point.Y * _transform.mScale, 0.0f );
-            Vector3.Transform( ref point, ref _turnAboutZ, out point );
-            return new Vector2( point.X + _transform.mTranslation.X, point.Y + _transform.mTranslation.Y );
+            // The mirror comes before the turn, matching how PlanarTurnFromOrientation splits the
+            // orientation.
+            Single x = _point.X * _transform.mScale;
+            Single y = _point.Y * _transform.mScale;
+
+            if ( _turn.mMirrorX )
+            {
+                x = -x;
+            }
+
+            return new Vector2( x * _turn.mCos - y * _turn.mSin + _transform.mTranslation.X,
+                                x * _turn.mSin + y * _turn.mCos + _transform.mTranslation.Y );
         }
 
         /// <summary>
@@ -170,5 +197,59 @@
                 _center = new Vector2( polygonCenterX / countAsFloat, polygonCenterY / countAsFloat );
             }
         }
+
+        /// <summary>
+        /// Reduces an orientation to the turn and mirror that best match what it does to the XY
+        /// plane. The local X and Y axes are turned by the orientation, and their X and Y parts
+        /// form a 2x2 map. When that map keeps the side of the plane (the turned Z axis does not
+        /// point along -Z), the nearest turn is taken. When it flips the plane, as a half turn
+        /// about Y or X does, the nearest mirror of X followed by a turn is taken instead. A model
+        /// seen edge on, such as a quarter turn about Y, counts as not flipped, so its outline
+        /// stays at full size rather than being squashed. A zero orientation counts as Identity.
+        /// </summary>
+        private static PlanarTurn PlanarTurnFromOrientation( Quaternion _orientation )
+        {
+            Quaternion orientation = ( _orientation.LengthSquared() > 0.0f ) ? Quaternion.Normalize( _orientation ) : Quaternion.Identity;
+            Vector3 axisX = Vector3.UnitX;
+            Vector3 axisY = Vector3.UnitY;
+            Vector3.Transform( ref axisX, ref orientation, out axisX );
+            Vector3.Transform( ref axisY, ref orientation, out axisY );
+
+            // The determinant of the 2x2 map is the Z part of the turned Z axis.
+            Single determinant = axisX.X * axisY.Y - axisY.X * axisX.Y;
+
+            PlanarTurn turn;
+            turn.mMirrorX = ( determinant < 0.0f );
+            Single cosine;
+            Single sine;
+
+            if ( turn.mMirrorX )
+            {
+                // A mirror of X followed by a turn has the form ( -c, -s ; -s, c ).
+                cosine  = axisY.Y - axisX.X;
+                sine    = -( axisX.Y + axisY.X );
+            }
+            else
+            {
+                // A turn has the form ( c, -s ; s, c ).
+                cosine  = axisX.X + axisY.Y;
+                sine    = axisX.Y - axisY.X;
+            }
+
+            Single length = (Single)Math.Sqrt( cosine * cosine + sine * sine );
+
+            if ( length > 0.0f )
+            {
+                turn.mCos = cosine / length;
+                turn.mSin = sine / length;
+            }
+            else
+            {
+                turn.mCos = 1.0f;
+                turn.mSin = 0.0f;
+            }
+
+            return turn;
+        }
     }
 }
